Two of the API resources carry a wrong plural label. The ticket field resource has a stray backtick in "ticket `fields", and the status resource says "statues", so any error message built from the plural shows garbled or misleading text. Please make both read properly: "ticket fields" and "statuses". The regular plurals are also typed by hand for every resource, which invites the same slip again; it should be possible to declare a resource with a regular plural without spelling that plural out. Resources declared with an explicit plural must keep working, and all other labels and all paths must stay as they are.

Each resource is declared with three strings: a path, a singular label and a plural label. Two of the plurals are wrong. TicketTypeField has the singular "ticket field" but the plural "ticket `fields", with a backtick before the last word. Status has the plural "statues", which is a real English word and so slips past a spell checker, but it means sculptures. The constructor assigns its arguments as they come, so whatever is typed in the declaration is exactly what LabelPlural returns.

This matters because the labels exist for user-facing messages. ExceptionFactory has a ListResourcesException method that takes a ResourceType, and a message about failing to list several things is the natural place for the plural. I have not confirmed its wording, but it probably interpolates LabelPlural. If so, a failed status listing tells the user about statues, and a failed ticket field listing shows a backtick that looks like broken formatting.

The cause is more than two typos. Nearly every plural here is the singular with an "s" on the end, yet each one is written out a second time by hand. The backtick could only get in because a string that follows entirely from its neighbour was retyped. Correcting the two literals alone would fix today's messages and leave the next declaration open to the same mistake, so I want the regular case to need no second spelling.

I therefore add a constructor that takes only a path and a label and chains to the existing one with label + "s" as the plural. For TicketTypeField, the present declaration gives LabelPlural the value "ticket `fields"; with the new one, "ticket field" goes in and "ticket fields" comes out. Fourteen of the seventeen declarations fit this rule, including the two-word "ticket type" and the upper-case "SLA", which becomes "SLAs" just as it reads now.

Status must not use the short form. "status" plus "s" would give "statuss", trading one misspelling for another, so it keeps the three-argument call and its plural changes from "statues" to "statuses". Priority and Category are irregular too, with "priorities" and "categories", and both are already right, so those declarations stay untouched. The comment on the new constructor says that irregular plurals need the longer form, because that is the one way to misuse it.

I considered a small pluralising routine that knows about endings such as "y" and "s". It would serve three fixed strings, and English has enough exceptions that it would become a fresh source of wrong labels. I also considered making labelPlural an optional parameter on the existing constructor. That would need null to mean "derive it", whereas today a null plural is simply stored. A separate overload leaves the three-argument constructor and its behaviour alone.

Paths need care, since some of them look like plurals themselves. User has the path "Users" and Ticket has "Tickets", while most others are singular. The new constructor passes the path straight through and derives only the label, so "Users" remains "Users" and its plural label is still "users". ResourceClientBase appends resourceType.Path to the root URL, so a changed path would break requests; I keep every path literal as it stands.

LabelPlural has a public setter, and so does Label, and that raises one question about a derived value. The plural is worked out once, at construction, so assigning a new Label later does not alter LabelPlural. That matches the present behaviour, where the two are independent after construction. Computing the plural on every read would make it follow Label, but it would then have to tell an explicit plural from a derived one, which is more machinery than this problem calls for. I state the rule in the property's comment so nobody expects the two to move together.

A test should pin the path, singular and plural of all seventeen resources as literal expected values, not rebuild the plural by adding an "s", since that would only repeat the rule under test. The rows that matter most are "ticket fields", "statuses", "priorities", "categories" and "SLAs". Two further cases are worth having: the two-argument constructor yields the derived plural, and the three-argument one returns an irregular plural unmodified. As the instances are shared and settable, these tests should only read the static ones and build their own for anything else.

@@ -12,27 +12,27 @@
     /// </summary>
     public static class ResourceTypes
     {
-        public static readonly ResourceType Attachment = new ResourceType("Attachment", "attachment", "attachments");
-        public static readonly ResourceType TicketType = new ResourceType("TicketType", "ticket type", "ticket types");
-        public static readonly ResourceType TicketTypeField = new ResourceType("TicketTypeField", "ticket field", "ticket `fields");
+        public static readonly ResourceType Attachment = new ResourceType("Attachment", "attachment");
+        public static readonly ResourceType TicketType = new ResourceType("TicketType", "ticket type");
+        public static readonly ResourceType TicketTypeField = new ResourceType("TicketTypeField", "ticket field");
         /// <summary>
         /// Path and label differ here: the user client requests .../Users, while its messages say
         /// 'user' or 'users'.
         /// </summary>
-        public static readonly ResourceType User = new ResourceType("Users", "user", "users");
-        public static readonly ResourceType Ticket = new ResourceType("Tickets", "ticket", "tickets");
-        public static readonly ResourceType Service = new ResourceType("Service", "service", "services");
-        public static readonly ResourceType Site = new ResourceType("Site", "site", "sites");
-        public static readonly ResourceType Client = new ResourceType("Client", "client", "clients");
-        public static readonly ResourceType Agent = new ResourceType("Agent", "agent", "agents");
-        public static readonly ResourceType Status = new ResourceType("Status", "status", "statues");
+        public static readonly ResourceType User = new ResourceType("Users", "user");
+        public static readonly ResourceType Ticket = new ResourceType("Tickets", "ticket");
+        public static readonly ResourceType Service = new ResourceType("Service", "service");
+        public static readonly ResourceType Site = new ResourceType("Site", "site");
+        public static readonly ResourceType Client = new ResourceType("Client", "client");
+        public static readonly ResourceType Agent = new ResourceType("Agent", "agent");
+        public static readonly ResourceType Status = new ResourceType("Status", "status", "statuses");
         public static readonly ResourceType Priority = new ResourceType("Priority", "priority", "priorities");
-        public static readonly ResourceType SLA = new ResourceType("Sla", "SLA", "SLAs");
-        public static readonly ResourceType Supplier = new ResourceType("Supplier", "supplier", "suppliers");
-        public static readonly ResourceType Team = new ResourceType("Team", "team", "teams");
+        public static readonly ResourceType SLA = new ResourceType("Sla", "SLA");
+        public static readonly ResourceType Supplier = new ResourceType("Supplier", "supplier");
+        public static readonly ResourceType Team = new ResourceType("Team", "team");
         public static readonly ResourceType Category = new ResourceType("Category", "category", "categories");
-        public static readonly ResourceType Item = new ResourceType("Item", "item", "items");
-        public static readonly ResourceType Asset = new ResourceType("Asset", "asset", "assets");
+        public static readonly ResourceType Item = new ResourceType("Item", "item");
+        public static readonly ResourceType Asset = new ResourceType("Asset", "asset");
     }
 
     /// <summary>
@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// For labels whose plural only adds an "s". Irregular plurals, e.g. 'categories', need the
+        /// three-argument constructor.
+        /// </summary>
+        public ResourceType(string path, string label)
+            : this(path, label, label + "s")
+        {
+        }
+
+        /// <summary>
         /// A singular lower case label for the resource, e.g. 'the ticket type'
         /// </summary>
         public string Label { get; set; }
@@ -61,7 +70,8 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Plural resource label
+        /// Plural resource label. When not given explicitly it is derived from the singular label at
+        /// construction; changing <see cref="Label"/> later does not update it.
         /// </summary>
         public string LabelPlural { get; set; }
 
